StatManager can say which piece type was used most in a run, but not how many actions that type made. With no actions at all it still names a type. Other code should be able to read the live number of actions for any piece type, so a run summary can show a meaningful figure.

The usage counters are private and, as the comment on the public counters says, leave the class only through Store and the two most-used queries. GetMostUsedPiece gives back a type and drops the number behind it. Its own documentation admits that a piece type comes back even when every count is zero, so a caller cannot tell a favourite piece from a run in which nothing has happened yet. Plain counters are easier to use: the info capsule already reads Reroll straight from this singleton and turns it into text.

I want a query that takes a piece type and returns its live counter. With pawn 4, rook 4, knight 1, GetMostUsedPiece returns PAWN today, assuming insertion order, and the 4 is lost; asking GetPieceUsage for PAWN then gives 4, and for KNIGHT gives 1. With all counts at zero the most-used query still names a type, but GetPieceUsage for that type gives 0, which is the signal a summary needs to print a dash or hide the row.

I considered making GetMostUsedPiece return NONE when nothing has been counted. That would change the result for existing callers and still would not supply the number. Going through Store and reading the saved data would overwrite the stored copy just to display a value. Six public properties would also work, but the caller would need its own mapping from type to property, which belongs next to the counters.

NONE has no counter, so it gets 0, and so does any value outside the six types; a read-only query has no reason to throw there. The comment about how the usage counters leave the class has to mention the new way out. Per-tile usage stays as it is. A test should give each of the six counters a different value and check that each type returns its own, since a swapped pair is the likely mistake, then check that NONE gives 0.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These counters have public properties. The usage counters below are private and leave
-        /// this class only through Store and the two most-used queries.
+        /// this class only through Store, GetPieceUsage and the two most-used queries.
         /// </summary>
         [SerializeField] private int m_PieceMoved;
         [SerializeField] private int m_PieceCaptured;
@@ -226,6 +226,28 @@
 
             m_NeverWalkOnWhite = true;
             m_NeverWalkOnBlack = true;
+        }
+
+        /// <summary>
+        /// Live number of actions made by the given piece type. NONE has no counter and gives 0.
+        /// </summary>
+        public int GetPieceUsage(PieceType pieceType) {
+            switch (pieceType) {
+                case PieceType.PAWN:
+                    return m_PawnUsage;
+                case PieceType.ROOK:
+                    return m_RookUsage;
+                case PieceType.KNIGHT:
+                    return m_KnightUsage;
+                case PieceType.BISHOP:
+                    return m_BishopUsage;
+                case PieceType.QUEEN:
+                    return m_QueenUsage;
+                case PieceType.KING:
+                    return m_KingUsage;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
